The four donation grids keep totals that cannot be trusted. One cell holding text that is not a number, or an empty string, stops the recount with an exception and leaves the boxes partly filled. An amount typed as "1,000" counts as 1 in the row total but as 1000 in the cash box. The sums can also double if a recount starts while another is running. These figures go into a tax return, so each grid's row totals and four boxes should always agree, unreadable text should count as its leading number or zero, and boxes should show only finished sums.

The four CellChanged handlers for grids A to D do the same job. Each sets four boxes to 0, walks the rows up to NonEmptyRowCount, writes cash plus other into the row total column, and adds four cells to four running sums. The sums live in the Text of the boxes themselves, so every row reads a box back, adds to it and writes it again. The four copies differ only in control names, a column offset in grid D and a short loop counter in grid A.

The first weakness is that each cash or other cell is read in two different ways. The row total reads cash and other through Conversion.Val, which takes the leading number of a text and gives 0 when there is none. The box sums pass the raw cell Value to Operators.AddObject, which converts a string strictly. The same cell can therefore mean two different numbers within one pass, or one number and one exception.

Take a row with cash held as the text "1,000" and other as 50, in a locale where the comma groups digits. Val stops at the comma, so the row total becomes 1 plus 50, which is 51. AddObject converts the whole text, so the cash box gets 1000, the other box 50, and the amount box 51. The amount box is then not the sum of the two beside it.

Now take cash as 100 and other as the text "nil". The row total is 100, since Val gives 0 for "nil", and the cash box reaches 100. The next statement asks AddObject to add "nil" to a number, and that throws an InvalidCastException. The amount and eligible boxes stay at the 0 they were reset to, and later rows are never counted. An empty string in the cell fails in the same way, while a cell whose Value is null is fine.

The second weakness is keeping running sums in the boxes while the loop writes to the grid. The loop sets the row total cell from inside a CellChanged handler, and Spread probably raises that event for values set from code as well as for typed ones. If it does, a second recount runs to completion in the middle of the first. It resets the same boxes, fills them with full sums and returns, and the outer loop then adds its own rows on top.

With two rows of cash 100 and 200, where only the first row total is out of date, the nested pass leaves 300 in the cash box. The outer pass carries on from there, adds 100 and then 200, and ends at 600. The header comment says that repeated events never double-count. That holds for events that come one after another, but zeroing at the start gives no protection against one that arrives halfway through.

Reading sums back from Text has a smaller flaw too. Conversions.ToString writes a double with the current culture, whereas Val accepts only a point as the decimal separator. Where the culture writes 12.5 as "12,5", the next row would read 12 and lose the fraction. Sums held as doubles until the end never make that trip.

I could swap the raw values for Val in the sixteen accumulating statements and leave the rest alone. That would stop the exception, but it would turn the "1,000" that now reaches the cash box as 1000 into 1, which makes a correct figure wrong. It would also leave the nested recount problem in four places. A busy flag around each loop would handle nesting, yet it would be one more thing to copy four times and to reset if something throws.

I prefer one shared recount, RecountDonations, that takes the sheet, the cash column and the four boxes. The other, row total and eligible columns follow the cash column directly in every grid, so one number describes the layout: 7 for grid D and 6 for the other three. The handlers keep their names and signatures, since they are presumably wired up by name elsewhere in the form, and each becomes a single call.

Inside the recount the sums are local doubles, and the boxes are written once, after the last row. If a nested recount does run, it has its own locals, and whatever it puts in the boxes is replaced by the outer pass when that finishes. In the two-row case the cash box ends at 300 whether or not the event nests. I keep writing the row total on every pass as now, so when the grid raises its events does not change.

Cell reading goes through one small function, ReadAmount. If Information.IsNumeric accepts the value it is converted with Conversions.ToDouble, the same strict conversion AddObject applies to a numeric string, so whatever the boxes can sum today still sums to the same number. Anything else falls back to Val, which gives 0 for null, for an empty string and for "nil", and 12 for "12 approx". The row total uses the same two numbers, so the "1,000" row now gives 1050 in column 8 and in the amount box.

The parameters for the boxes are typed as Control, because only Text is needed and I would rather not assume which text box class the form uses. The grid A loop moves from a short counter to an int like the others, which drops a needless limit on its row count. NonEmptyRowCount stays the bound, read once before the loop, because which rows count is a separate question that I do not want to mix in here.

One effect outside the arithmetic is worth checking. The boxes no longer pass through 0 and partial sums, so any TextChanged handler on them runs less often, and not at all when a total has not moved. Code that reads the finished value is better off, but whether anything depends on the intermediate changes still has to be checked. The form is opened with Show from the main form, and nothing about that call is affected.

A test should fill each grid with two ordinary rows and pin the row totals and all four boxes, with grid D checked at its own offset. It should then cover a cell with "1,000", one with "nil" and one with an empty string, asserting that no exception escapes and that the amount box equals cash plus other. A last case should set a cash cell so that a row total really changes, and confirm that the sums are not doubled. The header comment also needs to describe the shared recount, since the donation boxes are no longer zeroed first.

@@ -2,9 +2,9 @@
  * Recalculates derived grid columns and summary text boxes whenever the tax-return grids on this
  * form change, and opens a details panel from the ESOP grid. The ESOP handler writes each row's
  * column 1 minus column 6, floored at zero, into column 7 and sums those into one total box. The
- * four donation grids (A to D) share one pattern: each row total is cash plus other, and four
- * boxes hold the running sums of cash, other, row total and eligible amount. Every handler zeroes
- * its boxes first and rebuilds them from the rows, so repeated events never double-count.
+ * four donation grids (A to D) share one recount: each row total is cash plus other, and four
+ * boxes show the sums of cash, other, row total and eligible amount. Those sums are built in local
+ * variables and written to the boxes at the end, so repeated or nested events never double-count.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -59,85 +59,61 @@
 
 		private void spr80GD_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
 		{
-			// All four totals restart at 0 because each cell edit triggers a full recount of every
-			// non-empty row.
-			txtAmtDonationD.Text = Conversions.ToString(0);
-			txtELgAmtDonationD.Text = Conversions.ToString(0);
-			txtCashDonationd.Text = Conversions.ToString(0);
-			txtOthDonationD.Text = Conversions.ToString(0);
-			var loopTo = spr80GD_Sheet1.NonEmptyRowCount - 1;
-			for (int i = 0; i <= loopTo; i++)
-			{
-				// In this grid the row total lands in column 9 as column 7 (cash) plus column 8
-				// (other); e.g. 100 and 50 give 150.
-				spr80GD_Sheet1.Cells[i, 9].Value = Conversion.Val(spr80GD_Sheet1.Cells[i, 7].Value) + Conversion.Val(spr80GD_Sheet1.Cells[i, 8].Value);
-				txtCashDonationd.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationd.Text), spr80GD_Sheet1.Cells[i, 7].Value));
-				txtOthDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationD.Text), spr80GD_Sheet1.Cells[i, 8].Value));
-				txtAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationD.Text), spr80GD_Sheet1.Cells[i, 9].Value));
-				// The eligible amount in column 10 is summed as entered; this handler never
-				// computes it.
-				txtELgAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationD.Text), spr80GD_Sheet1.Cells[i, 10].Value));
-			}
+			// Grid D starts one column further right than the others: cash 7, other 8, row total 9,
+			// eligible 10.
+			RecountDonations(spr80GD_Sheet1, 7, txtCashDonationd, txtOthDonationD, txtAmtDonationD, txtELgAmtDonationD);
 		}
 
 		private void spr80GC_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
 		{
-			txtAmtDonationC.Text = Conversions.ToString(0);
-			txtELgAmtDonationC.Text = Conversions.ToString(0);
-			txtCashDonationC.Text = Conversions.ToString(0);
-			txtOthDonationC.Text = Conversions.ToString(0);
-			var loopTo = spr80GC_Sheet1.NonEmptyRowCount - 1;
-			for (int i = 0; i <= loopTo; i++)
-			{
-				// Grid C is laid out one column left of grid D: cash 6, other 7, row total 8,
-				// eligible 9.
-				spr80GC_Sheet1.Cells[i, 8].Value = Conversion.Val(spr80GC_Sheet1.Cells[i, 6].Value) + Conversion.Val(spr80GC_Sheet1.Cells[i, 7].Value);
-				txtCashDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationC.Text), spr80GC_Sheet1.Cells[i, 6].Value));
-				txtOthDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationC.Text), spr80GC_Sheet1.Cells[i, 7].Value));
-				txtAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationC.Text), spr80GC_Sheet1.Cells[i, 8].Value));
-				// Eligible amounts come from column 9 as typed and are only accumulated here.
-				txtELgAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationC.Text), spr80GC_Sheet1.Cells[i, 9].Value));
-			}
+			// Grids A to C share one layout: cash 6, other 7, row total 8, eligible 9.
+			RecountDonations(spr80GC_Sheet1, 6, txtCashDonationC, txtOthDonationC, txtAmtDonationC, txtELgAmtDonationC);
 		}
 
 		private void spr80GB_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
 		{
-			txtAmtDonationB.Text = Conversions.ToString(0);
-			txtELgAmtDonationB.Text = Conversions.ToString(0);
-			txtCashDonationB.Text = Conversions.ToString(0);
-			txtOthDonationB.Text = Conversions.ToString(0);
-			var loopTo = spr80GB_Sheet1.NonEmptyRowCount - 1;
-			for (int i = 0; i <= loopTo; i++)
-			{
-				// Same layout as grid C: column 8 gets cash (6) plus other (7) before the totals
-				// read it.
-				spr80GB_Sheet1.Cells[i, 8].Value = Conversion.Val(spr80GB_Sheet1.Cells[i, 6].Value) + Conversion.Val(spr80GB_Sheet1.Cells[i, 7].Value);
-				txtCashDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationB.Text), spr80GB_Sheet1.Cells[i, 6].Value));
-				txtOthDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationB.Text), spr80GB_Sheet1.Cells[i, 7].Value));
-				// This sum reads column 8 after the line above has just written it, so the total
-				// reflects the fresh row value.
-				txtAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationB.Text), spr80GB_Sheet1.Cells[i, 8].Value));
-				txtELgAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationB.Text), spr80GB_Sheet1.Cells[i, 9].Value));
-			}
+			RecountDonations(spr80GB_Sheet1, 6, txtCashDonationB, txtOthDonationB, txtAmtDonationB, txtELgAmtDonationB);
 		}
 
 		private void spr80GA_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
 		{
-			txtAmtDonationA.Text = Conversions.ToString(0);
-			txtELgAmtDonationA.Text = Conversions.ToString(0);
-			txtCashDonationA.Text = Conversions.ToString(0);
-			txtOthDonationA.Text = Conversions.ToString(0);
-			// Unlike grids B to D, the row count here is cast to short, as in the ESOP handler.
-			var loopTo = (short)(spr80GA_Sheet1.NonEmptyRowCount - 1);
-			for (short i = 0; i <= loopTo; i++)
+			RecountDonations(spr80GA_Sheet1, 6, txtCashDonationA, txtOthDonationA, txtAmtDonationA, txtELgAmtDonationA);
+		}
+
+		/// <summary>
+		/// Recounts one donation grid. Other, row total and eligible amount sit in the three columns
+		/// after cashColumn; the eligible amount is summed as entered and never computed here.
+		/// </summary>
+		private static void RecountDonations(FarPoint.Win.Spread.SheetView sheet, int cashColumn, Control cashBox, Control otherBox, Control totalBox, Control eligibleBox)
+		{
+			double cashSum = 0d, otherSum = 0d, totalSum = 0d, eligibleSum = 0d;
+			var loopTo = sheet.NonEmptyRowCount - 1;
+			for (int i = 0; i <= loopTo; i++)
 			{
-				// Column 8 is set to cash plus other ahead of the accumulation lines that read it.
-				spr80GA_Sheet1.Cells[i, 8].Value = Conversion.Val(spr80GA_Sheet1.Cells[i, 6].Value) + Conversion.Val(spr80GA_Sheet1.Cells[i, 7].Value);
-				txtCashDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtCashDonationA.Text), spr80GA_Sheet1.Cells[i, 6].Value));
-				txtOthDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtOthDonationA.Text), spr80GA_Sheet1.Cells[i, 7].Value));
-				txtAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationA.Text), spr80GA_Sheet1.Cells[i, 8].Value));
-				txtELgAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationA.Text), spr80GA_Sheet1.Cells[i, 9].Value));
+				double cash = ReadAmount(sheet.Cells[i, cashColumn].Value);
+				double other = ReadAmount(sheet.Cells[i, cashColumn + 1].Value);
+				// Writing the row total can raise CellChanged again, so no sum is kept in a box
+				// while the loop runs.
+				sheet.Cells[i, cashColumn + 2].Value = cash + other;
+				cashSum += cash;
+				otherSum += other;
+				totalSum += cash + other;
+				eligibleSum += ReadAmount(sheet.Cells[i, cashColumn + 3].Value);
 			}
+
+			cashBox.Text = Conversions.ToString(cashSum);
+			otherBox.Text = Conversions.ToString(otherSum);
+			totalBox.Text = Conversions.ToString(totalSum);
+			eligibleBox.Text = Conversions.ToString(eligibleSum);
+		}
+
+		/// <summary>
+		/// Reads a cell as a number. Numeric text such as "1,000" is converted whole; anything else
+		/// goes through Val, so blank cells and plain text count as 0.
+		/// </summary>
+		private static double ReadAmount(object value)
+		{
+			return Information.IsNumeric(value) ? Conversions.ToDouble(value) : Conversion.Val(value);
 		}
 
 		private void btnITRDetails_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
